The main window reacts to only one key, Escape, which closes an open popup. Opening Help or switching between the Backup and Restore tabs needs the mouse, which is slow for people who work from the keyboard.

Please let F1 open and close Help, and let Ctrl+1 and Ctrl+2, on the number row or keypad, select Backup and Restore. Each should leave the window as a click would: the selected tab's checkmark goes away and other open popups close. Holding a key should count once, and a disabled window should ignore these keys. Escape keeps working as now.

The key handler of the shell, mainShell_KeyDown, has a single branch. It tests for Escape together with one of helpButton, serverButton or aelmeRaButton being checked, and when that holds it calls mainShell_MouseDown with two nulls. Every other key falls through and has no effect there. So the window can be tidied from the keyboard, but nothing can be opened or selected from it in this handler.

The state I need is already within reach. The ellipse handlers show that a tab is selected by setting viewModel.IsBackupTabSelected or viewModel.IsRestoreTabSelected to true, and the popup code shows that the help popup follows helpButton.IsChecked. The feature is therefore mostly a matter of mapping keys onto these members, without new view model surface.

The less obvious part is what a mouse click does besides its main job. HandleGlobalMouseDown hides a checkmark on any mouse press, but only while the tab that owns the checkmark is selected. Someone who leaves Backup by clicking Restore presses the button while Backup is still selected, so the Backup checkmark disappears. A shortcut that only set IsRestoreTabSelected would skip that step, and the checkmark would still be waiting on the Backup tab.

For that reason I move the body of HandleGlobalMouseDown into HideVisualCues and call it from both the mouse handler and the shortcuts. The order matters: it has to run before the tab changes, because it looks at which tab is selected at that moment. Called afterwards, it would examine the wrong tab and leave the old checkmark in place.

Popups get the same treatment. The logic that closes them sits in mainShell_MouseDown, and the Escape branch borrows it by passing nulls, with a comment explaining why that is safe. With a second caller arriving from the keyboard, I prefer a named method, CloseOpenPopups, that takes no arguments. The mouse handler and the Escape branch both call it, so the fake event call and its comment go away while Escape still does the same closing.

I consider routed commands with key gestures, which is the usual WPF route. They would give me the key matching for free, but a command handler receives no key event, so it cannot easily tell a first press from an auto-repeat. For a toggle like Help that matters: holding F1 would open and close the popup over and over. The existing key handler has KeyEventArgs with IsRepeat, and it is already where Escape is handled, so I extend it.

The mapping lives in GetShortcut, a static method from a key and its modifiers to a small private enum. It compares modifiers for equality instead of testing a flag. Ctrl+Shift+1 is therefore not a shortcut, and neither is Ctrl+Alt+1, which is what AltGr+1 amounts to on many keyboard layouts. Someone typing a character through AltGr in a text field should not be thrown onto another tab.

Both the number row and the numeric keypad are accepted, since WPF reports them as different keys, Key.D1 and Key.NumPad1 for example. F1 counts only without modifiers, which leaves combinations such as Ctrl+F1 alone.

Take an example: Backup is selected, its checkmark is showing, and the user presses Ctrl+2. Under the present lines the condition is false because the key is not Escape, so nothing happens. Under the new lines GetShortcut returns ShellShortcut.RestoreTab, HideVisualCues finds IsBackUpVisualCueVisible and IsBackupTabSelected both true and clears the checkmark, any popup closes, and IsRestoreTabSelected becomes true. The event is marked handled.

F1 needs a little care because closing the popups also unchecks helpButton. RunShortcut reads helpButton.IsChecked first, into helpWasOpen, and only then closes everything. With Help closed, helpWasOpen is false and the button is checked at the end, so Help opens and any other popup is gone. With Help open, helpWasOpen is true, the button is unchecked by CloseOpenPopups and stays that way. Without that early read, a second F1 would close Help and open it again at once.

HandleShortcut declines when the shell's IsEnabled is false. The shell is probably disabled while something else, such as a dialog, has the user's attention, and changing tabs behind it would be surprising. In that case the method returns false and the key is left unhandled. The Escape branch comes first and does not look at IsEnabled, just as today. A repeated press of a known shortcut is still reported as handled, so it does not travel further, but it triggers nothing.

The two ellipse handlers wrap their assignment in a try with an empty catch. I do not want the keyboard path to let an exception escape where the mouse path swallows it, so I move each guarded assignment into SelectBackupTab and SelectRestoreTab and let both paths use them. The ellipses still do nothing except select their tab. In particular they do not start closing popups, because that happens in RunShortcut and not in the shared methods.

Two things still have to be checked outside this code. One is whether some state of the program makes a tab unavailable, in which case the view model probably has to refuse the selection, as it would for a click on the ellipse. The other is whether a control inside a tab already uses Ctrl+1, Ctrl+2 or F1. If the handler is attached to the bubbling KeyDown event, as its name suggests, a control that marks the key handled keeps priority.

A test should pin down the checkmark order first: with Backup selected and its checkmark visible, Ctrl+2 must end with the checkmark hidden and Restore selected. Beyond that I want F1 twice to end with helpButton unchecked, a repeated F1 event to leave it as the first press set it, Ctrl+Shift+1 to change nothing, and a disabled shell to ignore all three shortcuts. Escape with each of the three buttons checked should still close its popup.

@@ -30,6 +30,29 @@
         readonly ShellViewModel viewModel;
 
         private readonly SynchronizationContext _syncContext;
+
+        /// <summary>
+        /// Actions of the shell that can be started from the keyboard
+        /// </summary>
+        private enum ShellShortcut
+        {
+            None,
+
+            /// <summary>
+            /// F1 opens the help popup, or closes it when it is open
+            /// </summary>
+            Help,
+
+            /// <summary>
+            /// Ctrl+1 selects the Backup tab
+            /// </summary>
+            BackupTab,
+
+            /// <summary>
+            /// Ctrl+2 selects the Restore tab
+            /// </summary>
+            RestoreTab
+        }
 
         public static readonly DependencyProperty IconSourceProperty = DependencyProperty.RegisterAttached("IconSource", typeof(DrawingImage), typeof(Shell), new FrameworkPropertyMetadata());
 
@@ -86,6 +109,14 @@
         private void HandleGlobalMouseDown(object sender, MouseButtonEventArgs e)
         {
             //Hides checkmark when click outside controls
+            HideVisualCues();
+        }
+
+        /// <summary>
+        /// Hides the backup or restore checkmark of the tab that is selected now
+        /// </summary>
+        private void HideVisualCues()
+        {
             if (ViewModelService.Instance.IsBackUpVisualCueVisible && viewModel.IsBackupTabSelected)
             {
                 // Each cue is hidden only while its own tab is selected.
@@ -365,6 +396,14 @@
         /// <param name="e"></param>
         private void mainShell_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            CloseOpenPopups();
+        }
+
+        /// <summary>
+        /// Closes the help popup, the server popup and the popup of aelmeRaButton
+        /// </summary>
+        private void CloseOpenPopups()
+        {
             if (helpButton.IsChecked == true)
             {
                 helpButton.IsChecked = false;
@@ -447,7 +486,7 @@
             }
         }
         /// <summary>
-        /// Closing the popup only when esc key press
+        /// Closes an open popup when esc key is pressed, and runs the keyboard shortcuts of the shell
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -457,25 +496,118 @@
             // three buttons is checked.
             if (e.Key == Key.Escape && helpButton.IsChecked == true || (e.Key == Key.Escape && serverButton.IsChecked == true || (e.Key == Key.Escape && aelmeRaButton.IsChecked == true)))
             {
-                // mainShell_MouseDown reads neither argument, so nulls are passed.
-                mainShell_MouseDown(null, null);
+                CloseOpenPopups();
+            }
+            else if (HandleShortcut(e))
+            {
+                e.Handled = true;
             }
             
         }
         /// <summary>
+        /// Runs the shortcut that belongs to the pressed key, if there is one
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>true when the key is a shortcut and the shell is enabled</returns>
+        private bool HandleShortcut(KeyEventArgs e)
+        {
+            ShellShortcut shortcut = GetShortcut(e.Key, e.KeyboardDevice.Modifiers);
+            if (shortcut == ShellShortcut.None || !IsEnabled)
+            {
+                return false;
+            }
+            // A key that is held down repeats the event. Only the first press counts, otherwise
+            // the help popup would open and close again and again.
+            if (!e.IsRepeat)
+            {
+                RunShortcut(shortcut);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the shortcut for a key. The modifiers must match exactly, so AltGr+1 is not Ctrl+1.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="modifiers"></param>
+        /// <returns></returns>
+        private static ShellShortcut GetShortcut(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None && key == Key.F1)
+            {
+                return ShellShortcut.Help;
+            }
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.D1:
+                    case Key.NumPad1:
+                        return ShellShortcut.BackupTab;
+                    case Key.D2:
+                    case Key.NumPad2:
+                        return ShellShortcut.RestoreTab;
+                }
+            }
+            return ShellShortcut.None;
+        }
+
+        /// <summary>
+        /// Does the work of a shortcut and leaves the shell as a mouse click would
+        /// </summary>
+        /// <param name="shortcut"></param>
+        private void RunShortcut(ShellShortcut shortcut)
+        {
+            // Read first, because CloseOpenPopups unchecks the help button.
+            bool helpWasOpen = helpButton.IsChecked == true;
+            // Must run before the tab changes: only the cue of the selected tab is hidden.
+            HideVisualCues();
+            CloseOpenPopups();
+            switch (shortcut)
+            {
+                case ShellShortcut.Help:
+                    if (!helpWasOpen)
+                    {
+                        helpButton.IsChecked = true;
+                    }
+                    break;
+                case ShellShortcut.BackupTab:
+                    SelectBackupTab();
+                    break;
+                case ShellShortcut.RestoreTab:
+                    SelectRestoreTab();
+                    break;
+            }
+        }
+
+        private void SelectBackupTab()
+        {
+            try
+            {
+                viewModel.IsBackupTabSelected = true;
+            }
+            catch { }
+        }
+
+        private void SelectRestoreTab()
+        {
+            try
+            {
+                viewModel.IsRestoreTabSelected = true;
+            }
+            catch { }
+        }
+
+        /// <summary>
         ///  To Unable to click on The Visual cue Mark in BackUp.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BackupSolidEllipse_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                //Usage of ellipse: when mouse left unup on ellipse of tab, make the tab to be selected only
-                //So there is no need for mouse down.
-                viewModel.IsBackupTabSelected = true;
-            }
-            catch { }
+            //Usage of ellipse: when mouse left unup on ellipse of tab, make the tab to be selected only
+            //So there is no need for mouse down.
+            SelectBackupTab();
         }
         /// <summary>
         /// Used to implement Restore module
@@ -484,12 +616,8 @@
         /// <param name="e"></param>
         private void Restoresolidellipse_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // Releasing the mouse on the ellipse only selects the Restore tab.
-                viewModel.IsRestoreTabSelected = true;
-            }
-            catch { }
+            // Releasing the mouse on the ellipse only selects the Restore tab.
+            SelectRestoreTab();
         }
         /// <summary>
         /// To close the profile pop up.
